The settings and status-file tests only cover the happy path. Settings are checked for a single overwrite of one key and one set write. Nothing shows that a later, smaller set fully replaces an earlier one, that an empty set reads back empty, or that one section's keys stay out of another's. The status-file test never sees a version without the leading "v" or a notice with an end date. It also never sees an empty object, an empty string or a bare number. These cases should be pinned down so that regressions in the parsing or storage show up.

The first test writes "Tips"/"shown" twice and reads it back, then checks a default for a missing key. It also writes one set under "Test"/"ids" with an empty entry and an entry containing a space, and reads back `{ "a", "b c" }`. That proves the filtering of empty entries and that spaces are kept. It says nothing about what happens when the same key is written again with fewer entries. An implementation that merged with, or appended to, the old value would still pass. Neither does anything show what an empty set looks like once stored and read back.

I extend that test in place. After the existing set check, I write `{ "d" }` to the same key and expect exactly `{ "d" }` back. Today the last statement leaves the key holding `{ "a", "b c" }`. The new lines require the whole value to be replaced. Then I write an empty array and expect `Settings.GetSet` to be empty. The stored value is then probably an empty string, and since empty entries are already dropped on write, reading it back as nothing is the consistent outcome.

The section and key separation deserves its own fact rather than more lines in the first one. I write "mode" under "Test" and under "Other", plus "size" under "Test". Then I read all three back with an empty default, so that a wrong lookup shows up as an empty string rather than passing by accident. A section that was never written should hand back the caller's default. The INI file is one per process and the assembly attribute already turns off parallel runs, so a new fact that writes to it is safe. I place it after the beta test so that the existing order is undisturbed.

For the status file, the current parse feeds "v1.2" and expects `new Version(1, 2, 0)`. The single surviving notice has a start date and a null `End`. The other half of both features goes unchecked. I add a second parse with "2.0.3", which should give `new Version(2, 0, 3)` with no prefix to strip. It also carries one notice with "id" "n2", text, and only an "end" of "2027-02-01". That notice should come back with `Start` null and `End` equal to 1 February 2027. Each date is then read on its own, and neither field leaks into the other.

The negative cases currently stop at an HTML string and a JSON array, both expected to give null, per the comment that anything that is not a JSON object parses to null. An empty string, the literal "null" and a bare number such as "42" fall under the same rule and are exactly what a misbehaving server or proxy might return. I add them as further `Assert.Null` checks, which keeps the existing comment true without rewording it.

The opposite edge is "{}". It is a JSON object, so by that same comment it must not parse to null. With no "download" key it should carry the same download URL as `StatusInfo.Empty`, matching what the existing host check already falls back to. It should also have no notices. I check `Download` and `Notices` only. Those two are already read in this test, so the new assertions read no property the file does not already read.

I leave the beta and licence tests alone. They already cover their boundaries, and nothing in this task concerns them. The new settings fact is simply inserted after the beta test's closing brace. No existing assertion is loosened or removed. The "Test" section is reused for the set checks, as before, and the new fact writes its keys under names that no other test reads.

What the additions pin down is concrete. A set write is a full replacement. An empty set reads back empty. The same key name in two sections holds two values. An unwritten section yields the default. Versions with or without "v" parse alike, and a notice's end date is kept while its missing start stays null. Empty, "null" and numeric bodies give null, and an empty object gives a default-filled status rather than null.

@@ -20,6 +20,12 @@
             // Empty entries are dropped, but entries containing spaces survive.
             Settings.SetSet("Test", "ids", new[] { "a", "", "b c" });
             Assert.Equal(new[] { "a", "b c" }, Settings.GetSet("Test", "ids"));
+
+            // A smaller set replaces the larger one entirely, and an empty set reads back empty.
+            Settings.SetSet("Test", "ids", new[] { "d" });
+            Assert.Equal(new[] { "d" }, Settings.GetSet("Test", "ids"));
+            Settings.SetSet("Test", "ids", new string[0]);
+            Assert.Empty(Settings.GetSet("Test", "ids"));
         }
 
         [Fact]
@@ -40,12 +46,31 @@
             Assert.Equal(new DateTime(2026, 12, 1), n.Start);
             Assert.Null(n.End);
 
+            // A version without the "v" reads the same way, and a notice keeps its end date.
+            StatusInfo t = ServerInfo.Parse(@"{ ""version"": ""2.0.3"",
+                ""notices"": [ { ""id"": ""n2"", ""text"": ""bye"", ""end"": ""2027-02-01"" } ] }");
+            Assert.Equal(new Version(2, 0, 3), t.Version);
+            Notice m = Assert.Single(t.Notices);
+            Assert.Equal("n2", m.Id);
+            Assert.Null(m.Start);
+            Assert.Equal(new DateTime(2027, 2, 1), m.End);
+
             // A download URL on another host falls back to the default.
             Assert.Equal(StatusInfo.Empty.Download,
                 ServerInfo.Parse(@"{ ""download"": ""https://app-vendor.example.evil.test/"" }").Download);
             // Anything that is not a JSON object parses to null.
             Assert.Null(ServerInfo.Parse("<html>not json</html>"));
             Assert.Null(ServerInfo.Parse("[1, 2]"));
+            Assert.Null(ServerInfo.Parse(""));
+            Assert.Null(ServerInfo.Parse("null"));
+            Assert.Null(ServerInfo.Parse("42"));
+
+            // An empty object is still a status file: it parses, with the default download and no
+            // notices.
+            StatusInfo e = ServerInfo.Parse("{}");
+            Assert.NotNull(e);
+            Assert.Equal(StatusInfo.Empty.Download, e.Download);
+            Assert.Empty(e.Notices);
         }
 
         [Fact]
@@ -72,6 +97,21 @@
         }
 
         [Fact]
+        public void Settings_keep_sections_and_keys_apart()
+        {
+            // The same key in two sections holds two values, and a neighbouring key is untouched.
+            Settings.Set("Test", "mode", "left");
+            Settings.Set("Other", "mode", "right");
+            Settings.Set("Test", "size", "3");
+            Assert.Equal("left", Settings.Get("Test", "mode", ""));
+            Assert.Equal("right", Settings.Get("Other", "mode", ""));
+            Assert.Equal("3", Settings.Get("Test", "size", ""));
+
+            // A section that was never written gives the default for every key.
+            Assert.Equal("none", Settings.Get("NeverWritten", "mode", "none"));
+        }
+
+        [Fact]
         public void Licenses_store_a_code_but_never_make_it_valid()
         {
             // Cleared first so the test starts with no stored code.
